A checkbox placed in a layout file ignores any label text or initial checked state written on its element, so both have to be supplied from code afterwards. Let layouts give these values with the standard Android text and checked attributes, including string resources and styles. Elements that specify neither, and checkboxes created from code, must behave as they do today.

The constructor that takes an IAttributeSet is the one used when the control is inflated from XML. It hands the set to the base constructor and then calls SetupView(context), which does not receive the attributes. The base class is FrameLayout, which has no use for android:text or android:checked, so both are silently dropped. An author who writes them on the element, as one would for a plain CheckBox, gets no label and an unticked box.

I want to read the two framework attributes instead of declaring custom ones. They already have the right meaning and formats, and custom names would need a resource declaration outside this class. ObtainStyledAttributes suits this better than querying the IAttributeSet directly, because it resolves string references and values coming from a style on the element. It expects the requested ids in ascending order, and the id for checked is lower than the one for text, so the array lists Checked first. The index constants follow that order, and a comment records the constraint, since swapping the entries could break lookups without any compile error. The ids need the global:: prefix because inside the DorvaLin.Android.Core namespace a bare Android binds to DorvaLin.Android.

The values have to be applied after SetupView, once it has done its work on the inner views. I assign through the Label and Checked properties, not straight to the views, so that whatever the properties hold and what is displayed should agree. Each assignment is guarded by HasValue: an element without android:text leaves Label untouched, and one without android:checked leaves Checked untouched. The TypedArray is recycled in a finally block because it comes from a shared pool.

Take an element with android:text="Remember me" and android:checked="true". Under the present lines both values are lost and the control comes up as if neither had been written. Under the new ones Label is "Remember me" and Checked is true by the time the constructor returns. An element with only android:checked="false" gets an explicit false and no label assignment. A visible consequence is that any layout already carrying one of these attributes starts to honour it; that is the point, but existing layouts should be checked for leftovers. Code or bindings that set the properties after inflation still have the last word.

The Context-only constructor is not involved, so the password input, which creates its checkbox from code and sets Label and Checked itself, keeps its behaviour. A test should inflate the control with both attributes, with each one alone and with none, and compare Label and Checked. One case should take the text from a string resource and another from a style, since those are the reasons for going through ObtainStyledAttributes. I expect no CheckedStateChanged notification during construction, as nobody can have subscribed yet.

@@ -16,6 +16,16 @@
 {
     public class CheckboxControl : FrameLayout, ICrossCheckboxControl
     {
+        // ObtainStyledAttributes requires the ids in ascending order. The index constants below are
+        // positions in this array.
+        static readonly int[] LayoutAttributes =
+        {
+            global::Android.Resource.Attribute.Checked,
+            global::Android.Resource.Attribute.Text
+        };
+        const int CheckedAttributeIndex = 0;
+        const int TextAttributeIndex = 1;
+
         CheckBox _checkBox;
         TextView _labelView;
         string _label;
@@ -67,6 +77,31 @@
         public CheckboxControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             SetupView(context);
+            ApplyLayoutAttributes(context, attrs);
+        }
+
+        /// <summary>
+        /// Takes the label from android:text and the initial state from android:checked. An
+        /// attribute that is not specified leaves the matching property untouched.
+        /// </summary>
+        void ApplyLayoutAttributes(Context context, IAttributeSet attrs)
+        {
+            var attributes = context.ObtainStyledAttributes(attrs, LayoutAttributes);
+            try
+            {
+                if (attributes.HasValue(TextAttributeIndex))
+                {
+                    Label = attributes.GetString(TextAttributeIndex);
+                }
+                if (attributes.HasValue(CheckedAttributeIndex))
+                {
+                    Checked = attributes.GetBoolean(CheckedAttributeIndex, false);
+                }
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
         }
 
         void SetupView(Context context)
